A material item carries PredIT and BidUpDownPct, but nothing gives the total a bidder actually offers. Every COM client has to combine the two numbers itself, and one that forgets the _isEmpty flags presents an unanswered percentage as a bid at zero percent.

Clients should be able to ask for an item's bid total, learn whether there is one, and enter a wanted total so that the matching percentage lands in the item. An item with no usable PredIT must stay untouched and the client must be told. Programs already using the material item interface must keep working unchanged.

The material item interface exposes two doubles, PredIT and BidUpDownPct, and beside each a flag saying whether it is empty. The comments there are candid about the trap: neither double has a null state, and a 0.0 read from BidUpDownPct may mean a real zero or no value at all. What the interface does not offer is the number the two exist to produce, PredIT moved up or down by the percentage. That arithmetic and the flag checks are left to each client, probably written in several languages since this is a COM surface.

Take an item with PredIT at 2000 and BidUpDownPct never filled in. By its comment the percentage can come back as 0.0, so a client that multiplies straight away arrives at 2000 and shows a bid nobody made. With both values set, say 2000 and -2.5, the right answer is 1950, but only if the client also knows that -2.5 means percent and not a factor. I read the unit from the name and from the comment calling it a percentage; it is worth confirming against a real document, because the whole calculation rests on it.

The obvious home would be a BidTotal property on GX_MaterialItem itself, following the pattern of PredIT and PredIT_isEmpty. I decide against that. The interface is dual and COM-visible, and no explicit identifier stands on it, so a new member alters its vtable and the identifier the runtime derives for it; clients bound early to the present shape would break. There is also a class Imp_GX_MaterialItem that implements the interface, and it would stop compiling until it supplied the new members. The interface therefore keeps exactly the members it has.

Instead I put a small companion next to it: a dual interface GX_MaterialItemBid that takes the item as an argument, and a creatable class GX_MaterialItemBidCalc that implements it. An extension method would be shorter, but COM clients cannot call static methods, and they are the audience here. The class needs a public parameterless constructor, which it gets by default, and I set its class interface to None so that clients see the declared interface and not an automatically generated one. It keeps no state, so one instance can serve any number of items.

For reading I follow the convention clients already know from this interface: BidTotal returns a double and BidTotal_isEmpty says whether it means anything. The total is empty if either input is empty. A missing percentage could be taken as zero, but that is precisely the confusion I want to end, since a bidder who has not answered is different from one who offers no change. So the unanswered item at 2000 reports empty and BidTotal gives 0.0, the item with -2.5 gives 1950, and an item with an explicit 0.0 gives 2000 and is not empty.

Writing goes through setBidTotal, which works out the percentage that leads from PredIT to the wanted total and stores it in BidUpDownPct. For 2000 and a wanted 1950 that is -50 times 100 divided by 2000, so -2.5. If PredIT is unset there is no base, and if it is 0.0 the division has no meaning, so in both cases the method returns false and assigns nothing. I prefer a boolean to an exception because an item without a base amount is an ordinary state of a document. A negative PredIT needs no special handling: -200 and a wanted -220 give 10, and applying 10 to -200 leads back to -220.

I do not round. How many decimals a total or a percentage should carry is a business rule that nothing here states, and a silent rounding would be hard for a client to undo. The consequence is that a wanted total can produce a percentage with a long tail, for instance 1000 against a PredIT of 3000, and whether the document keeps all of those digits when written still has to be checked. The comment on the companion interface says plainly that nothing is rounded.

The comments on the two properties should point to the calculation as well, and the one on BidUpDownPct should state the unit with an example, since a client that goes on doing the sum by hand needs it just as much. A short summary on GX_MaterialItem records why derived values live outside it, so the next person does not casually append a member. The header description gains a sentence for the same reason.

A test should pin down the four combinations of set and unset inputs, the explicit zero percentage, and the pair 2000 and -2.5 in both directions. It should also check that setBidTotal returns false and leaves BidUpDownPct as it was for an unset PredIT and for 0.0. On the deployment side, the exported type library gains two types, so installers that register it probably need to run again before clients can create the calculator; clients that use only the material item have nothing to change.

@@ -3,6 +3,7 @@
  * MaterialItem() and its create variants. After the redeclared G_Object set, it offers two double
  * values, PredIT and BidUpDownPct, each with an _isEmpty flag. It also has Description and
  * CtlgAssign children and the three string attributes shared with the markup items.
+ * GX_MaterialItemBid, below it, combines the two values into the bid total of an item.
  */
 using GaebToolBoxV330;
 using System;
@@ -10,6 +11,10 @@
 
 namespace GXML33_COM_DLL
 {
+     /// <summary>
+     /// Early-bound COM clients depend on the members and their order here. Values derived from an
+     /// item belong in GX_MaterialItemBid, not in this interface.
+     /// </summary>
      [ComVisible(true)]
      [InterfaceType(ComInterfaceType.InterfaceIsDual)]
      public interface GX_MaterialItem : G_Object
@@ -59,6 +64,7 @@
           new bool gRemoveAttribut(int index);
           /// <summary>
           /// PredIT is a double with no null state. PredIT_isEmpty reports whether it was set.
+          /// GX_MaterialItemBid takes it as the base amount of the bid total.
           /// </summary>
           double PredIT { get; set; }
           bool PredIT_isEmpty { get; }
@@ -68,7 +74,8 @@
           GX_Description create_Description_befor(G_Object obj);
           /// <summary>
           /// BidUpDownPct is also a double. Check BidUpDownPct_isEmpty before treating a returned
-          /// 0.0 as a real percentage.
+          /// 0.0 as a real percentage. The unit is percent: 5.0 raises PredIT by five percent and
+          /// -5.0 lowers it by as much. GX_MaterialItemBid does this calculation.
           /// </summary>
           double BidUpDownPct { get; set; }
           bool BidUpDownPct_isEmpty { get; }
@@ -83,4 +90,47 @@
           string att_RNoPart { get; set; }
           string att_RNoIndex { get; set; }
      }
+
+     /// <summary>
+     /// Bid total of a material item: PredIT raised or lowered by BidUpDownPct. Nothing is rounded.
+     /// </summary>
+     [ComVisible(true)]
+     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+     public interface GX_MaterialItemBid
+     {
+          /// <summary>
+          /// Returns 0.0 when there is no total. Check BidTotal_isEmpty first.
+          /// </summary>
+          double BidTotal(GX_MaterialItem item);
+          bool BidTotal_isEmpty(GX_MaterialItem item);
+          /// <summary>
+          /// Stores the BidUpDownPct that leads from PredIT to total. Returns false and leaves the
+          /// item as it is when PredIT is not set or is 0.0.
+          /// </summary>
+          bool setBidTotal(GX_MaterialItem item, double total);
+     }
+
+     [ComVisible(true)]
+     [ClassInterface(ClassInterfaceType.None)]
+     public class GX_MaterialItemBidCalc : GX_MaterialItemBid
+     {
+          public double BidTotal(GX_MaterialItem item)
+          {
+               if (BidTotal_isEmpty(item)) return 0.0;
+               double predIT = item.PredIT;
+               return predIT + predIT * item.BidUpDownPct / 100.0;
+          }
+          public bool BidTotal_isEmpty(GX_MaterialItem item)
+          {
+               return item.PredIT_isEmpty || item.BidUpDownPct_isEmpty;
+          }
+          public bool setBidTotal(GX_MaterialItem item, double total)
+          {
+               if (item.PredIT_isEmpty) return false;
+               double predIT = item.PredIT;
+               if (predIT == 0.0) return false;
+               item.BidUpDownPct = (total - predIT) * 100.0 / predIT;
+               return true;
+          }
+     }
 }
